The cart item count in ShoppingCartBox copies the customer's matching cart items into a temporary list just to total their quantities. The box is probably drawn on most pages, so that work should go. The displayed number must stay exactly the same.

ShoppingCartBox filters ShoppingCartItems by type, calls ToList, and then walks the resulting list again to sum Quantity. The list is used for nothing but that sum, so each render allocates it, grows it as items arrive and goes through the matching items twice to produce one integer. The mini cart probably sits in the shared layout, which would make this a cost on most page views.

Dropping only the ToList call would already remove the copy, and it is the smallest option. It would still leave a filtering iterator and up to two delegate calls per item, though. A plain foreach with a running total does the type test and the addition in one pass and stays easy to read, so I prefer it here. The gain per request is modest: loading the customer's items probably costs more, and this does not touch that.

Take a cart with two ShoppingCart lines of quantities 3 and 1, plus one item of another type with quantity 5. Today a list of two items is built and summed to 4; with the loop the third item is skipped and the total is 4 with no list. An empty collection gives 0 both ways. One subtle difference needs care: Enumerable.Sum over int throws OverflowException when the total exceeds int.MaxValue, while a bare += wraps silently under default compiler settings. I put the addition in a checked block so that quantities of int.MaxValue and 1 still throw instead of showing a negative count.

Where, ToList and Sum are what need System.Linq in this action, so the import goes too; a build confirms that nothing else relies on it. A test should pin the mixed-type cart at 4, the empty cart at 0 and the overflow case as an exception.

@@ -8,7 +8,6 @@
  */
 namespace ObneRia.Theme.Electronics.Controllers
 {
-    using System.Linq;
     using System.Web.Mvc;
     using global::Nop.Core;
     using global::Nop.Core.Domain.Catalog;
@@ -94,16 +93,24 @@
                 return Content(string.Empty);
             }
 
-            // Keeps only items of type ShoppingCart, so items of other cart types are not counted.
-            var cart = workContext.CurrentCustomer.ShoppingCartItems
-                .Where(sci => sci.ShoppingCartType == ShoppingCartType.ShoppingCart)
-                .ToList();
-            
             // This is the total quantity, not the number of lines. Two lines with quantities 3 and
-            // 1 give 4, and an empty cart gives 0.
+            // 1 give 4, and an empty cart gives 0. Items of other cart types are not counted.
+            var itemsCount = 0;
+            foreach (var sci in workContext.CurrentCustomer.ShoppingCartItems)
+            {
+                if (sci.ShoppingCartType == ShoppingCartType.ShoppingCart)
+                {
+                    // An overflowing total throws instead of wrapping to a negative count.
+                    checked
+                    {
+                        itemsCount += sci.Quantity;
+                    }
+                }
+            }
+
             var model = new ShoppingCartBoxModel
             {
-                ItemsCount = cart.Sum(item => item.Quantity)
+                ItemsCount = itemsCount
             };
 
             return PartialView(model);
